The LED control can only show two steady states: lit while its variable is nonzero, grey otherwise. Status indicators such as a test-mode or energy-save lamp often need to draw attention while active, and today the only choices are colour and shape. A designer should be able to set a blink period on an LED so that, while lit, it alternates between its lit colour and grey at that rate. It should stop as soon as the value returns to 0. LEDs that do not set the option must look and behave exactly as they do now.

The LED control keeps an integer m_Value, set through the Value property either by the designer or by the binding callback that copies the variable's Int. The Value setter stores the number and calls Invalidate. OnPaint picks the lit colour from FixColor (yellow when 0) and uses it whenever m_Value is not 0, otherwise grey, then fills an ellipse or a rectangle with a solid or gradient brush. Nothing in the control has any notion of time, so a lit lamp is simply drawn lit on every paint. Blinking is impossible without something that repaints the control on a schedule and a state that says which half of the cycle it is in.

I want an opt-in period in milliseconds. A value of 0, the default, keeps today's steady behaviour, so every existing instance, including designer code that sets DrawBorder, FixColor, GradientFill, Rectangular, UseValidity and Value = 0, is unaffected. A positive value makes a lit lamp switch between its lit colour and grey every period. I'll treat negative values as 0 rather than throwing, because a designer property that throws on odd input is awkward and there is no meaningful negative period.

For the clock I'll use a System.Windows.Forms.Timer. It raises Tick on the UI thread, so the handler may flip a flag and call Invalidate without marshalling. I'll write the type fully qualified. System.Windows.Forms is imported and neither System.Threading nor System.Timers is, but the third-party namespaces the file imports might probably define their own Timer, and full qualification removes any doubt. The Tick handler toggles a bool m_BlinkDark and invalidates. OnPaint then draws the lit colour only when m_Value is not 0 and m_BlinkDark is false, otherwise grey. Gradient, shape and border handling stay as they are, so the dark phase looks exactly like an unlit lamp of the same style.

The timer should run only while it is useful. A helper that both the Value setter and the new property setter call decides this. Blinking is wanted when the period is positive and m_Value is not 0. When it is wanted, it sets the timer's Interval and starts it. When it is not wanted, it stops the timer and clears m_BlinkDark, so a lamp that goes out or has blinking switched off never stays stuck in its dark phase. An idle LED therefore costs no timer ticks.

One subtlety matters. The binding callback probably runs on every variable update, not only when the value changes. If every Value assignment restarted the timer and reset the phase, a variable refreshed faster than the period would keep the lamp permanently lit and it would never blink. So the helper restarts the timer and resets the phase to lit only when the timer is not yet running or its Interval differs from the requested period. A repeated assignment of the same nonzero value, or a change from one nonzero value to another, leaves the running cycle alone.

Setting Interval only inside the positive branch also keeps the timer away from a zero interval, which WinForms rejects. When BlinkInterval is 0 or the value is 0, Interval is not touched at all.

Changing the period while blinking takes effect at once: Interval no longer matches, so the helper sets the new Interval, resets the phase to lit and starts the timer. Setting the period to 0 while lit stops the timer and clears the dark flag. Value's setter already invalidates after the helper runs, but the property setter must invalidate too. Otherwise a lamp caught in its dark phase when blinking is switched off would stay grey until some unrelated repaint.

The timer is a component that holds a native window handle while running, so the control must release it. The class defines no Dispose of its own, so I'll override Dispose(bool) and dispose the timer when disposing is true before calling the base. Disposing a stopped timer is harmless.

Two examples. With BlinkInterval 0 and the variable at 1, the current code paints yellow on every paint and the new code paints the same: the timer never starts and m_BlinkDark stays false. With BlinkInterval 500, FixColor 0 and the variable at 1, the current code paints steady yellow. The new code paints yellow at once, grey after 500 ms, yellow again after 1000 ms, and so on. When the variable drops to 0 the timer stops, the flag is cleared and the lamp is grey, as today.

There is an alternative the code seems to invite: encode blinking in the value itself, for instance treating some particular nonzero value as "blink". That would change what existing bindings display, since any variable that happens to carry that number would start blinking. It would also clash with the documented rule that the lamp is lit while its variable is not 0. A separate designer property keeps the rule intact and leaves the choice to whoever places the LED.

Beyond the new fields, the property, the helper, the paint condition and the Dispose override, a few comments need care. The class summary should mention the optional blinking. The Value setter's comment should say that it also starts or stops blinking. The OnPaint condition needs a note that the dark phase of a blink paints as unlit. The Bind method and the binding callback need no change, because they already go through Value.

A test should pin down that a fresh LED with only Value set behaves as before, with no timer running. It should check that setting BlinkInterval 500 and Value 1 starts the timer and that one Tick flips the painted colour to grey. It should check that assigning Value 1 again does not reset the phase, and that Value 0 or BlinkInterval 0 stops the timer and leaves the dark flag false. A negative BlinkInterval should read back as 0 and never start the timer, and disposing the control should dispose the timer without error.

@@ -182,16 +182,29 @@
 		}
 	}
 
-	/// <summary>A LED that is lit while its variable is not 0.</summary>
+	/// <summary>
+	/// A LED that is lit while its variable is not 0. With a positive BlinkInterval, a lit LED
+	/// switches between lit and unlit every BlinkInterval milliseconds.
+	/// </summary>
 	[ComVisible(false)]
 	public class ctrlLED : UserControl, IBoundControl
 	{
 		private readonly VariableBinding m_Binding;
 		private int m_Value = 0;
+		/// <summary>Switches a lit lamp between its lit and dark phase while it blinks.</summary>
+		private readonly System.Windows.Forms.Timer m_BlinkTimer = new System.Windows.Forms.Timer();
+		private int m_BlinkInterval = 0;
+		/// <summary>True during the dark phase of a blink.</summary>
+		private bool m_BlinkDark = false;
 
 		public ctrlLED()
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+			m_BlinkTimer.Tick += delegate
+			{
+				m_BlinkDark = !m_BlinkDark;
+				Invalidate();
+			};
 			m_Binding = new VariableBinding(this, delegate
 			{
 				CWGenericDataType variable = m_Binding.Variable;
@@ -215,14 +228,52 @@
 		public bool Rectangular { get; set; }
 		public bool UseValidity { get; set; }
 
+		/// <summary>
+		/// Milliseconds between the lit and dark phase of a lit lamp; 0, the default, keeps it
+		/// steadily lit. Negative values count as 0.
+		/// </summary>
+		public int BlinkInterval
+		{
+			get { return m_BlinkInterval; }
+			set
+			{
+				m_BlinkInterval = Math.Max(0, value);
+				UpdateBlinking();
+				Invalidate();
+			}
+		}
+
 		public int Value
 		{
 			get { return m_Value; }
 			set
 			{
 				m_Value = value;
-				// Invalidate makes the new lit or unlit state appear on the next paint.
+				// The new value may start or stop blinking; Invalidate makes the new lit or unlit
+				// state appear on the next paint.
+				UpdateBlinking();
 				Invalidate();
+			}
+		}
+
+		/// <summary>Runs the blink timer only while the lamp is lit and BlinkInterval is positive.</summary>
+		private void UpdateBlinking()
+		{
+			if (m_BlinkInterval > 0 && m_Value != 0)
+			{
+				// A repeated value leaves a running blink alone, so frequent variable updates do
+				// not keep resetting it to the lit phase.
+				if (!m_BlinkTimer.Enabled || m_BlinkTimer.Interval != m_BlinkInterval)
+				{
+					m_BlinkTimer.Interval = m_BlinkInterval;
+					m_BlinkDark = false;
+					m_BlinkTimer.Start();
+				}
+			}
+			else
+			{
+				m_BlinkTimer.Stop();
+				m_BlinkDark = false;
 			}
 		}
 
@@ -234,7 +285,8 @@
 			Rectangle bounds = new Rectangle(1, (Height - Math.Min(Width, Height)) / 2 + 1, Math.Min(Width, Height) - 3, Math.Min(Width, Height) - 3);
 			// A nonzero FixColor is read as an ARGB value, so its top byte sets the alpha.
 			Color lit = FixColor == 0 ? Color.Yellow : Color.FromArgb(FixColor);
-			Color color = m_Value != 0 ? lit : Color.Gray;
+			// The dark phase of a blink is painted like an unlit lamp.
+			Color color = (m_Value != 0 && !m_BlinkDark) ? lit : Color.Gray;
 
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			// The gradient runs from white to the lamp colour at 45 degrees across the bounds; the
@@ -256,6 +308,15 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				m_BlinkTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		void IBoundControl.Bind(IXPComponentManager componentmanager)
 		{
 			// The binding uses whatever VariableName holds at the moment Bind is called.
